Several behaviours of the article form are described in this test file's comments but never asserted. Pressing 提取图片 is said to post back without saving, yet nothing checks that no row appears. The edit form's redisplay after a save, including the stored number and which boxes are ticked, is unchecked. Only an oversized local picture and an absolute first picture are covered, so narrow local pictures and a local first picture are not. The second list page's footer is never checked. These gaps should become assertions so later changes to the form cannot break them unnoticed.

Comments in this file promise more than its assertions enforce. In the add test, pressing 提取图片 "posts back without saving and fills u3 with the first picture's address, host included". Only the second half is checked: `Assert.Equal(Browser.Base + remote, b.Value("u3"))`. If the button started saving a row, every line of that test would still pass, because the next submit saves under the same title and later checks read it back.

My first addition goes right after that assertion. It counts rows where `u1='第一篇'` and expects "0". It also checks that `b.Value("u1")` still reads "第一篇", so the postback is known to return the typed values rather than an empty form. Here the count is the real check. The second line guards against a redirect or a blank page being mistaken for a postback.

The edit test opens the form once, before the change. It checks that the stored 红, 大 and ticked u7$0 are shown. After saving 绿, 小, only u7$1 = 甲 and u8 = 12, it reads the row back from the database but never reopens the form. So the form's ability to show a number field's value, or to untick a box that was ticked before, is unchecked. I reopen `edit` after the page assertion and check several things: u1 is "第二篇改", u8 is "12", the 绿 option is selected, 小 is checked, and u7$1 is checked. I also check that u7$0 no longer matches the checked pattern. The delete that follows is a plain GET to a different address, so reopening the form in between does not change what it does.

The picture handling has the largest hole. The `Content` helper always puts an absolute address on the site's own host first and a local path second. That means the local-first case of 提取图片 is never exercised. The comment on resizing says the local picture "is scaled in place to 600 wide: 900x700 becomes 600x466". Only a picture wider than 600 is tried. A rule that scaled every local picture to 600 wide, narrow ones included, would pass today. For a 400x300 picture, scaling to 600 wide gives 600x450, which would be wrong for a picture that already fits.

I add a small helper beside `Content` that builds content whose only picture is a local path. In a new test I upload "small.png" at 400x300 and "edge.png" at exactly 600x200. Pressing 提取图片 with the small picture first should put `small` into u3 as written, with no host prefixed. Only an absolute address carries the host. I then save with both pictures in the content and u3 set to the small path. Both img tags should stay unchanged in u2, u3 should hold the path, and both files should keep their sizes. The 600-wide picture is the boundary. "Scaled to 600 wide" means a picture already 600 wide has nothing to shrink, so 600x200 stays 600x200. A check written as greater-or-equal would re-encode it at the same size and still pass. A rule that widened to 600 would turn 400x300 into 600x450 and fail.

I also confirm that the static page exists and contains the stored content. I name it the way the add test documents: Filepath plus id plus ".html". This pins that a post with no remote picture still writes its page. I select id, Filepath, u2 and u3 in one query and split on '|', the same way the other tests read rows.

I considered widening `Content` with a flag for picture order instead of adding a helper. But `Content` is used in two tests with a fixed meaning, "absolute then local", and its doc comment says so. A separate one-liner keeps that meaning intact. The new test also includes `"u8", ""` in its save post. The add test already shows an empty u8 is accepted for the int column. Leaving u7 unposted mirrors how the first add test presses 提取图片 before it ticks anything. The titles 第三篇, small.png and edge.png are new, so the test does not collide with rows or files from the other tests in the shared "site" collection.

Last, in the list test, the comment says 24 matches at 20 per page give 2 pages with the second holding 4. Page 2 is fetched and its record count checked, but the footer there is not. I assert "共24条 第2/2页" after that GET, mirroring the "共24条 第1/2页" check on page 1. This catches a pager that shows the right rows but the wrong page number.

None of this loosens an existing check. Every earlier assertion stays word for word, and the new ones only use calls already used in this file: `Site.Sql`, `Site.PutPicture`, `Site.File`, `Site.PngSize`, `b.Get`, `b.Submit`, `b.Value`, `b.Html` and `b.Message`, along with xunit's `Assert.DoesNotMatch`. That sits next to the `Assert.Matches` the file already uses, so no new import is needed.

@@ -26,6 +26,11 @@
     /// </summary>
     static string Content(string http, string local) => "<p>正文</p><img src=\"" + Browser.Base + http + "\" /><img src=\"" + local + "\">";
 
+    /// <summary>
+    /// Content whose first picture is a local path, so 提取图片 finds no absolute address.
+    /// </summary>
+    static string LocalFirst(string local) => "<p>正文</p><img src=\"" + local + "\">";
+
     [Fact]
     public void Article_add_takes_every_field_type_and_writes_its_static_page()
     {
@@ -41,6 +46,9 @@
         // host included.
         b.Submit("u1", "第一篇", "u2", Content(remote, big), "u3", "", "u4", "2026-12-11", "u5", "红", "u6", "大", "tqtp", "提取图片");
         Assert.Equal(Browser.Base + remote, b.Value("u3"));
+        // Nothing is saved yet, and the form comes back with what was typed.
+        Assert.Equal("0", Site.Sql("select count(*) from fzw_article where u1='第一篇'"));
+        Assert.Equal("第一篇", b.Value("u1"));
         // Checkbox items post as u7$0 and u7$1 and are stored in posted order joined by $我是分隔符$;
         // an empty u8 must be accepted for the int column.
         b.Submit("u1", "第一篇", "u2", Content(remote, big), "u3", "", "u4", "2026-12-11", "u5", "绿", "u6", "小", "u7$0", "乙", "u7$1", "甲", "u8", "", "Button1", "保存");
@@ -86,6 +94,15 @@
         Assert.Equal(new[] { "第二篇改", "绿", "小", "甲", "12" }, new[] { row[1], row[3], row[4], row[5], row[6] });
         string page = Site.File(row[0] + id + ".html");
         Assert.Contains("<h1>第二篇改</h1>", File.ReadAllText(page));
+        // Opening the form again shows the saved values: the number, the new choices, and u7$1
+        // ticked while u7$0 no longer is.
+        b.Get(edit);
+        Assert.Equal("第二篇改", b.Value("u1"));
+        Assert.Equal("12", b.Value("u8"));
+        Assert.Contains("<option selected=\"selected\" value=\"绿\">", b.Html);
+        Assert.Matches("value=\"小\" checked=\"checked\"", b.Html);
+        Assert.Matches("name=\"u7\\$1\" checked=\"checked\" value=\"甲\"", b.Html);
+        Assert.DoesNotMatch("name=\"u7\\$0\" checked=\"checked\"", b.Html);
         string copy = Regex.Match(row[2], "/upfile/\\d{6}/\\d+\\.png").Value;
         Assert.True(File.Exists(Site.File(copy)));
         // Delete is a plain GET and must also remove the static page, the copied picture and the
@@ -96,6 +113,28 @@
         Assert.False(File.Exists(page));
         Assert.False(File.Exists(Site.File(copy)));
         Assert.False(File.Exists(Site.File(big)));
+    }
+
+    [Fact]
+    public void Article_add_extracts_a_local_first_picture_and_leaves_narrow_pictures_alone()
+    {
+        var b = new Browser().SignIn();
+        string small = Site.PutPicture("small.png", 400, 300), edge = Site.PutPicture("edge.png", 600, 200);
+        b.Get(Add);
+        // With a local path first, 提取图片 fills u3 with the path as written; no host is added.
+        b.Submit("u1", "第三篇", "u2", LocalFirst(small), "u3", "", "u4", "2026-12-14", "u5", "红", "u6", "大", "tqtp", "提取图片");
+        Assert.Equal(small, b.Value("u3"));
+        b.Submit("u1", "第三篇", "u2", LocalFirst(small) + "<img src=\"" + edge + "\">", "u3", small, "u4", "2026-12-14", "u5", "红", "u6", "大", "u8", "", "Button1", "保存");
+        Assert.Equal("增加信息成功！马上跳转到信息列表页面！", b.Message);
+        string[] row = Site.Sql("select id,Filepath,u2,u3 from fzw_article where u1='第三篇'").Split('|');
+        // Local pictures keep their tags, and only pictures wider than 600 are scaled, so 400x300
+        // and one exactly 600 wide keep their size.
+        Assert.Contains("<img src=\"" + small + "\">", row[2]);
+        Assert.Contains("<img src=\"" + edge + "\">", row[2]);
+        Assert.Equal(small, row[3]);
+        Assert.Equal((400, 300), Site.PngSize(File.ReadAllBytes(Site.File(small))));
+        Assert.Equal((600, 200), Site.PngSize(File.ReadAllBytes(Site.File(edge))));
+        Assert.Contains(row[2], File.ReadAllText(Site.File(row[1] + row[0] + ".html")));
     }
 
     [Fact]
@@ -119,6 +158,7 @@
         Assert.Contains("共24条 第1/2页", b.Html);
         Assert.Contains("2026-11-24", b.Html);
         b.Get("/admin/auto_table.aspx?Model_id=1&u1=记录&page=2");
+        Assert.Contains("共24条 第2/2页", b.Html);
         Assert.Equal(4, Regex.Matches(b.Html, ">记录\\d+<").Count);
         b.Get("/admin/auto_table.aspx?Model_id=1&u1=" + Uri.EscapeDataString("比较"));
         Assert.Contains(">1&lt;2<", b.Html);
